When cards are moved into the bullet area, the attack figure jumps to its full new total the moment they set off, while they are still travelling. The player sees the result before the cards that cause it arrive. Each card's power should count only once that card has come to rest, in the order the cards were selected, so the figure climbs along with the arrivals. The totals, the choice between current and target player according to the phase in which the move starts, and the point at which UpdateFlow reports completion should stay as they are.

In the BULLET_MOVE step, the loop over the selected cards sets the MOVE state on each card and, in the same iteration, calls UpAttackParam or UpTargetParam with that card's power. All of this happens in a single UpdateFlow call. By the time the first card has begun to travel, every power is already in the parameter. The header comment says as much: positions and parameters are updated in one step, and only then does the flow wait for the cards.

The state that follows is called PARAM_UPDATE, and its own comment describes it as the parameter update. What it starts with, though, is a count of the cards whose MOVE state has cleared; no parameter is touched there. So the name already describes the sequence I want, and the work simply sits one state too early. Moving the addition into that state makes the name true without adding a state or an extra update to the sequence.

Take two selected cards with powers 3 and 5 and a current attack of 10, outside the defense phase, and assume UpAttackParam does the plain addition the header describes. Today the first UpdateFlow call takes the attack to 18 while both cards are still marked as moving. With the new behaviour that call leaves it at 10. When the first card stops, the next call makes it 13, and when the second stops it becomes 18. The end value is the same; only the path to it differs.

I could wait for all cards and then add everything at once, which would be the smallest change. That only moves the jump from the start of the travel to its end, and the player still cannot tell which card contributed what. Since each card has its own MOVE state, the flow already has what it needs to credit cards separately, so I prefer to use it per card.

The next question is what to do when cards stop out of order. UpAttackParam and UpTargetParam receive the card's info as well as its power, so they may do more than sum a number, and today they are called strictly in selection order. I want to keep that order. A card that arrives early therefore waits for the ones selected before it. With three cards where the first and third are at rest and the second is moving, only the first is counted; once the second stops, the second and third are counted in the same call.

Keeping selection order also makes the bookkeeping small. One integer, m_ParamAddNum, says how many cards from the front have been counted, and it doubles as the index of the next candidate. A flag per card would allow counting in arrival order, but it needs an array sized on every start and gives up the call order. The integer survives between UpdateFlow calls, so a card already credited is never credited again, however many updates the remaining cards take to settle.

That counter has to be cleared in StartFlow. SelectCardFlow keeps its AddCardToBullet in a field, so the same instance is probably started more than once. Without the reset, a second run with two cards would begin with the counter at 2, the loop would end at once, and neither power would be added. Resetting it next to the place where m_State is set puts the whole restart in one spot.

The phase needs care too. At present state_info.Phase is read as the cards are sent off, so the choice between the two players is made at that moment. If I read it again at each arrival, a phase change during the travel could split one selection across two players. That is probably not something the battle flow does, but there is no reason to depend on it. I record the decision in m_IsTargetParam right after the loop that starts the movement, and every card of that run uses it.

The existing check for finished movement can stay untouched if the addition runs just before it. When that check finds all cards at rest, the addition in the same call has just walked past all of them, so every power is in. According to the header, appending to BulletCard and the list update come after the wait, so they still see the complete total. With zero cards selected the new loop does nothing, and the sequence goes on as it does now.

One difference is visible from outside: code that reads the attack while UpdateFlow is still returning false now gets a partial total, where it used to get the full one. That is the purpose of the change, but it is worth checking that nothing relies on the early value, for instance a damage preview. The power itself is also read on arrival instead of at departure. It probably does not change while a card travels, yet an effect that alters it mid-move would now be reflected.

I split the work into two private methods. One walks the counter forward and stops at the first moving card; the other takes a single card and picks between the two parameter calls. UpdateFlow then gains one call in the PARAM_UPDATE case and loses the branch inside the movement loop. The header comment has to change along with this, because its sentence about a single step becomes false, and the comment on the PARAM_UPDATE member should say that cards are counted as they stop.

A test should drive UpdateFlow with cards whose MOVE state it clears by hand. It should pin that the attack is unchanged after the first call, rises by the first card's power when only that card stops, and stays put when only a later card stops. It should also run the defense phase and see the target player's parameter change instead, switch the phase mid-travel and see no change of recipient, and start the same instance twice to confirm that the second selection is counted in full.

@@ -1,8 +1,10 @@
 /*
  * Moves the selected cards into the current player's bullet area and adds each card's power to a
  * parameter: the current player's attack outside the defense phase, otherwise the target player's.
- * UpdateFlow is called until it returns true. It updates positions and parameters in one step,
- * then waits for the cards to stop moving before appending them to BulletCard. Finally it runs the
+ * UpdateFlow is called until it returns true. It first sends every card towards the bullet area,
+ * then adds the powers in selection order as the cards stop moving, so the parameter climbs with
+ * the arrivals. The player who receives the power is decided when the movement starts. Once all
+ * cards have stopped they are appended to BulletCard. Finally it runs the
  * list update and the completion callback.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
 			//出現
 			BULLET_MOVE,
 
-			//パラメーター更新
+			//パラメーター更新（移動が完了したカードから選択順に加算）
 			PARAM_UPDATE,
 
 			//実行処理
@@ -32,10 +34,18 @@
 		/** 現在のステート */
 		private STATE m_State;
 
+		/** パラメーターに加算済みのカード枚数（選択順） */
+		private int m_ParamAddNum;
+
+		/** 対象プレイヤー側に加算するか（移動開始時のフェイズで決定） */
+		private bool m_IsTargetParam;
+
 		public void StartFlow( CardInfo info, bool is_play, int select_num, Card[] card_list, CardInfo.POSITION target_pos )
 		{
 			base.BaseStartFlow( info, is_play, select_num, card_list, target_pos );
 			m_State = STATE.BULLET_MOVE;
+			m_ParamAddNum = 0;
+			m_IsTargetParam = false;
 		}
 
 		public override bool UpdateFlow( PhaseBase phase, StateInfo state_info, CardInfo info, Player current_player, Player target_player )
@@ -57,18 +67,20 @@
 					m_SelectCard[i].Info.SetState( CardInfo.STATE.CONTROL, false );
 					m_SelectCard[i].Info.SetState( CardInfo.STATE.HIDE, false );
 					m_SelectCard[i].Info.SetState( CardInfo.STATE.MOVE, true );
-
-					//攻撃力を更新
-					if( state_info.Phase != StateInfo.PHASE.DEFENSE ) {
-						UpAttackParam( current_player, m_SelectCard[i].Info.Power, m_SelectCard[i].Info );
-					} else {
-						UpTargetParam( target_player, m_SelectCard[i].Info.Power, m_SelectCard[i].Info );
-					}
 				}
+				//加算先を決定
+				// Fixed here so that every card of this run goes to the same player, even if the
+				// phase changes while the cards are moving.
+				m_IsTargetParam = ( state_info.Phase == StateInfo.PHASE.DEFENSE );
 				m_State = STATE.PARAM_UPDATE;
 				break;
 			case STATE.PARAM_UPDATE:
 			{
+				//移動が完了したカードのパワーを加算
+				// Runs before the check below, so when all cards have stopped all of them are
+				// already counted.
+				AddStoppedCardParam( current_player, target_player );
+
 				//移動完了チェック
 				int finish_cnt = 0;
 				for( int i=0; i<m_SelectNum; ++i ) {
@@ -107,5 +119,32 @@
 			}
 			return ret;
 		}
+
+		/**
+		 * 移動が完了したカードのパワーを選択順に加算する
+		 * Stops at the first card that is still moving, so a card that arrives early waits for the
+		 * ones selected before it: with cards 0 and 2 at rest and 1 moving, only 0 is counted.
+		 * m_ParamAddNum is kept between calls, so no card is counted twice.
+		 */
+		private void AddStoppedCardParam( Player current_player, Player target_player )
+		{
+			while( m_ParamAddNum < m_SelectNum ) {
+				Card card = m_SelectCard[m_ParamAddNum];
+				if( card.Info.IsState( CardInfo.STATE.MOVE ) ) break;
+
+				AddCardParam( card, current_player, target_player );
+				++m_ParamAddNum;
+			}
+		}
+
+		/** カード1枚分のパワーを加算する */
+		private void AddCardParam( Card card, Player current_player, Player target_player )
+		{
+			if( m_IsTargetParam ) {
+				UpTargetParam( target_player, card.Info.Power, card.Info );
+			} else {
+				UpAttackParam( current_player, card.Info.Power, card.Info );
+			}
+		}
 	}
 }
